Terminal connections lose their general settings when they are loaded. The SSH shell, TN5250 and PuTTY kinds do not accept a colour, group, auto logoff, auto-execute or auto-execute command setting at all, and Telnet accepts only the colour, while the Sessions kind accepts all five. Please let all four terminal kinds carry the same five settings, read as text just as Sessions reads them. Stored connections that already contain these settings will then have them recognised on load. The local cache flag stays out of scope, and every setting accepted today must keep its current type.

Each connection kind has its own static table, and a setting key counts for that kind only if its Fill method registers it with a type. The Sessions method registers the general Conn_ keys: auto execute, its command, auto logoff and the rest. The end of the SSH shell table has only SSHShell_ keys, the end of the TN5250 table stops at the VNC port and the external tool working folder, and the PuTTY table ends on Putty_Command. None of the three has a general key. Telnet has exactly one, Conn_Color, sitting among its own switches and prompts.

So the need comes from how the tables are built rather than from any faulty reading. Nothing is shared between them, and a key added for one kind never reaches another. The reader probably passes over a key that its kind's table does not hold, which would explain a setting vanishing without an error; that behaviour lives elsewhere and still has to be checked. Whatever it does with an unknown key, registering the key is what makes it known.

Take a stored SSH connection carrying Conn_Group with the value "Servers". Under the present lines a lookup of Conn_Group in s_passwordListItemProperties finds nothing, so there is no type to read "Servers" as. Under the new lines the same lookup gives String, and the value can be read as plain text. For Telnet with Conn_Color set to "Red", the lookup gives String before and after, because that registration stays as it is. Telnet with Conn_AutoLogoff goes from no entry to String.

I register the keys directly in each Fill method, with the same kind of Add call that is already there. A shared helper taking a table as its argument is tempting, since the same five keys recur. But Telnet needs only four of them, so the helper would need a special case or Telnet's existing line would have to move. Each Fill method also reads today as the full list for its kind, and I prefer to keep that. The price is repetition, so I extend the comment in the Sessions method to say which four tables follow it and must be kept alike.

The type matters as much as the key. A general key should mean the same thing in every kind, so all five are String, matching the Sessions table. That includes Conn_AutoExecute and Conn_AutoLogoff, whose names might suggest a flag. Reading them as Bool only in the terminal tables would make one stored value come out differently depending on the connection kind. Conn_LocalCache is the one general key that Sessions reads as a Bool, and it is not among the text settings wanted here, so I leave it out.

The main hazard is a duplicate. The tables are probably dictionaries, where Add throws if the key already exists. The static constructor of ConnectionLoaderManager runs all the Fill methods, so a second Conn_Color in the Telnet table would then break the whole class on first use, not just Telnet loading. That is why Telnet gains four keys next to its existing colour line, with a comment giving the reason. The other three tables receive all five, and the five can share a table safely because Sessions already holds them together.

Callers need no change. SerializationManager keeps calling LoadConnection and LoadConnections with a string as before. What it can notice is that terminal connections whose stored text already contains these settings now get them recognised. No existing key changes its type, and no stored name changes. Whether each terminal kind then acts on, say, an auto-execute command depends on the code that opens it, which I would check separately.

A test should go through LoadConnection, because the Fill methods are private. One case per terminal kind with all five settings present should show each value arriving as its original text. A Telnet case should confirm that the colour still loads beside the four newcomers. Simply reaching a result in any of these cases also shows that the static constructor finished, which guards against a duplicate key slipping in later.

@@ -27,6 +27,9 @@
 		{
 			// The Sessions table reads every key as text except Conn_LocalCache, which is read as
 			// a Bool.
+			// The five text keys are the general connection settings. The SSH shell, TN5250, PuTTY
+			// and Telnet tables register them as String too, so a general key added or retyped here
+			// has to be added or retyped in those four tables as well.
 			s_webCustomAutoFillHtmlItemProperties.Add(CommandSettingNames.Conn_AutoExecute, ConnectionLoaderPropertyType.String);
 			s_webCustomAutoFillHtmlItemProperties.Add(CommandSettingNames.Conn_AutoExecuteCommand, ConnectionLoaderPropertyType.String);
 			s_webCustomAutoFillHtmlItemProperties.Add(CommandSettingNames.Conn_AutoLogoff, ConnectionLoaderPropertyType.String);
@@ -61,6 +64,14 @@
 			// an Int too.
 			s_passwordListItemProperties.Add(CommandSettingNames.SSHShell_Port, ConnectionLoaderPropertyType.Int);
 			s_passwordListItemProperties.Add(CommandSettingNames.SSHShell_PuttySession, ConnectionLoaderPropertyType.String);
+
+			// General connection settings, read as text exactly as in the Sessions table. The
+			// Conn_LocalCache flag is not carried by the terminal kinds.
+			s_passwordListItemProperties.Add(CommandSettingNames.Conn_AutoExecute, ConnectionLoaderPropertyType.String);
+			s_passwordListItemProperties.Add(CommandSettingNames.Conn_AutoExecuteCommand, ConnectionLoaderPropertyType.String);
+			s_passwordListItemProperties.Add(CommandSettingNames.Conn_AutoLogoff, ConnectionLoaderPropertyType.String);
+			s_passwordListItemProperties.Add(CommandSettingNames.Conn_Color, ConnectionLoaderPropertyType.String);
+			s_passwordListItemProperties.Add(CommandSettingNames.Conn_Group, ConnectionLoaderPropertyType.String);
 		}
 
 		#endregion
@@ -94,6 +105,14 @@
 			s_dataReportParameterProperties.Add(CommandSettingNames.TN5250_Autologin_SEV, ConnectionLoaderPropertyType.String);
 			s_dataReportParameterProperties.Add(CommandSettingNames.VNC_Port, ConnectionLoaderPropertyType.Int);
 			s_dataReportParameterProperties.Add(CommandSettingNames.ExternalTool_WorkingFolder, ConnectionLoaderPropertyType.String);
+
+			// General connection settings, read as text exactly as in the Sessions table. The
+			// Conn_LocalCache flag is not carried by the terminal kinds.
+			s_dataReportParameterProperties.Add(CommandSettingNames.Conn_AutoExecute, ConnectionLoaderPropertyType.String);
+			s_dataReportParameterProperties.Add(CommandSettingNames.Conn_AutoExecuteCommand, ConnectionLoaderPropertyType.String);
+			s_dataReportParameterProperties.Add(CommandSettingNames.Conn_AutoLogoff, ConnectionLoaderPropertyType.String);
+			s_dataReportParameterProperties.Add(CommandSettingNames.Conn_Color, ConnectionLoaderPropertyType.String);
+			s_dataReportParameterProperties.Add(CommandSettingNames.Conn_Group, ConnectionLoaderPropertyType.String);
 		}
 
 		#endregion
@@ -234,6 +253,14 @@
 			s_credentialModeInfoProperties.Add(CommandSettingNames.Putty_PortableMode, ConnectionLoaderPropertyType.Bool);
 			s_credentialModeInfoProperties.Add(CommandSettingNames.SSHShell_Command, ConnectionLoaderPropertyType.String);
 			s_credentialModeInfoProperties.Add(CommandSettingNames.Putty_Command, ConnectionLoaderPropertyType.String);
+
+			// General connection settings, read as text exactly as in the Sessions table. The
+			// Conn_LocalCache flag is not carried by the terminal kinds.
+			s_credentialModeInfoProperties.Add(CommandSettingNames.Conn_AutoExecute, ConnectionLoaderPropertyType.String);
+			s_credentialModeInfoProperties.Add(CommandSettingNames.Conn_AutoExecuteCommand, ConnectionLoaderPropertyType.String);
+			s_credentialModeInfoProperties.Add(CommandSettingNames.Conn_AutoLogoff, ConnectionLoaderPropertyType.String);
+			s_credentialModeInfoProperties.Add(CommandSettingNames.Conn_Color, ConnectionLoaderPropertyType.String);
+			s_credentialModeInfoProperties.Add(CommandSettingNames.Conn_Group, ConnectionLoaderPropertyType.String);
 		}
 
 		#endregion
@@ -251,7 +278,14 @@
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_Port, ConnectionLoaderPropertyType.Int);
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_BackspaceSendsControlH, ConnectionLoaderPropertyType.Bool);
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_UseCRLF, ConnectionLoaderPropertyType.Bool);
+			// General connection settings, read as text exactly as in the Sessions table. Each key
+			// may be registered only once per table, so Conn_Color must not be repeated below. The
+			// Conn_LocalCache flag is not carried by the terminal kinds.
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Conn_Color, ConnectionLoaderPropertyType.String);
+			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Conn_AutoExecute, ConnectionLoaderPropertyType.String);
+			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Conn_AutoExecuteCommand, ConnectionLoaderPropertyType.String);
+			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Conn_AutoLogoff, ConnectionLoaderPropertyType.String);
+			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Conn_Group, ConnectionLoaderPropertyType.String);
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_Responses, ConnectionLoaderPropertyType.String);
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_LoginPrompt, ConnectionLoaderPropertyType.String);
 			s_vpnConnectionCommandProperties.Add(CommandSettingNames.Telnet_PromptResponses, ConnectionLoaderPropertyType.String);
